When a LIN bus system's key no longer resolves to its hardware, reading its Name should always fail the same way, with "Object is not valid any more." Today it only does so when the lookup returns nothing. If the key resolves to some other kind of object, it fails with a cast error instead. Callers checking for stale wrappers should need to handle only one case.

GetItem asks KeyAccess for the object stored under the key and casts the result directly to IBnHardware. Then it checks for null and throws NullReferenceException with "Object is not valid any more.". Name calls GetItem on every read, so this is where a stale wrapper is detected. The problem is the order: the hard cast runs before the null check. A null result passes the cast and reaches the intended message. A non-null object that is not hardware throws InvalidCastException before the check runs. Both cases mean the same thing for this wrapper: its key no longer identifies its hardware. Yet a caller sees two unrelated exception types, and the second carries no hint that the wrapper has gone stale. The GetItem summary even describes this split as if it were acceptable.

The fix is to fetch the result as a plain object, convert it with `as`, and let the existing null check handle both outcomes. I keep NullReferenceException and the existing message, because that is the exception already documented as meaning "no longer valid", and callers that handle it keep working unchanged. I considered a separate exception with its own text for the wrong-type case. That would keep two failure modes for one condition, which is exactly the awkwardness being removed.

Take a key "HW_1" whose lookup now returns an object that is not an IBnHardware. Today, reading Name throws InvalidCastException from the cast in GetItem. After the change, it throws NullReferenceException("Object is not valid any more."). If the lookup returns null, both versions throw that same NullReferenceException. If it returns real hardware, both return it unchanged, and Name gives its Name.

The GetItem summary has to change, since it currently says a non-hardware result fails the cast. The comment in Name should also say that a key resolving to a different kind of object counts as unreachable. A test should stub KeyAccess.GetItem three ways: return null, a non-hardware object, and hardware. It should then assert that Name throws NullReferenceException with the message in the first two cases and returns the hardware's name in the third.

@@ -46,12 +46,14 @@
         }
 
         /// <summary>
-        /// Looks the hardware up again on every call. A null lookup means the key is no longer
-        /// valid and raises NullReferenceException. A non-hardware result fails the cast instead.
+        /// Looks the hardware up again on every call. A null lookup, or a key that now resolves to
+        /// an object that is not hardware, means the key is no longer valid and raises
+        /// NullReferenceException.
         /// </summary>
         public torneTec.BusNavigator.Automation.Internal.IBnHardware GetItem(string Key)
         {
-            torneTec.BusNavigator.Automation.Internal.IBnHardware target = (torneTec.BusNavigator.Automation.Internal.IBnHardware)this.KeyAccess.GetItem(Key, new object[0]);
+            object item = this.KeyAccess.GetItem(Key, new object[0]);
+            torneTec.BusNavigator.Automation.Internal.IBnHardware target = item as torneTec.BusNavigator.Automation.Internal.IBnHardware;
             if (target == null)
             {
                 throw new NullReferenceException("Object is not valid any more.");
@@ -153,7 +155,8 @@
             get
             {
                 // Resolved again on each read rather than cached, so this throws once the hardware
-                // object is no longer reachable by its key.
+                // object is no longer reachable by its key, including when the key now resolves to
+                // an object of another kind.
                 return this.GetItem(this.Key).Name;
             }
         }
